When Security Center leaves only some areas as NOTMONITORED, the fallback does not fill exactly those areas. If only one of Antispyware and Antivirus is missing, the Windows Defender result also replaces the other one, although Security Center already gave a usable answer for it. A missing WindowsSecurityCenterService value is never filled at all. Wanted: after the retries, every area still NOTMONITORED, the service included, gets a value from its fallback source, and any other value read from Security Center stays as it is. A missing service value alone must not prolong construction. Results without Security Center stay the same.

The fallback has one job: take the areas for which Security Center gave no usable answer and fill them from somewhere else. Today it misses that job in two opposite directions. For the Defender pair it does too much, and for the service value it does nothing. Both are the same fault, because the set of areas it writes is not the set of areas that are NOTMONITORED, so I treat them as one change.

The Defender part is the more harmful one. ApplyFallbackForNotMonitoredProviders tests Antispyware or Antivirus, and if either is NOTMONITORED it calls SetWindowsDefenderStatus. That method takes no arguments and always assigns both properties. The existing comment says so openly: the other value, already read from Security Center, is overwritten as well. The two sources do not answer the same question, though. Security Center probably speaks for whichever product is registered on the machine, while the WMI class speaks only for Windows Defender.

Take a machine with another antivirus product, where Security Center gives Antivirus as GOOD but Antispyware stays NOTMONITORED to the end of the retries. Suppose Defender has stepped back and reports false for both of its properties. Under the present lines the fallback runs, both booleans map to POOR, and the object ends with Antispyware POOR and Antivirus POOR. The GOOD that was correctly read is lost, and a protected machine looks unprotected. With the new lines Antispyware becomes POOR and Antivirus stays GOOD.

A failed query shows the same thing more sharply. When wmiObject is null, the present code sets both properties to ERROR. With Antivirus GOOD and Antispyware NOTMONITORED, a WMI failure turns a good reading into ERROR for an area that nobody needed to ask about. After the change only Antispyware becomes ERROR, which is honest, since that is the only value that could not be obtained.

The service value has the opposite problem. The loop queries it again while it is NOTMONITORED, but HasNotMonitoredProviders leaves it out, and the fallback has no branch for it. If its query still gives NOTMONITORED on the last pass, NOTMONITORED is what the property keeps. Yet a second source is already in use: the description at the top of the file says that without Security Center the service controller supplies that area. The fallback can use the same helper, SetWindowsSecurityCenterServiceStatus.

The obvious way to include the service would be to add it to HasNotMonitoredProviders. I decide against that, because the same method is the loop condition. A service value that never settles would then keep the loop going until elapsed reaches 180000, with a 5 second sleep before each later pass, in a constructor that is already slow. The service controller can answer at once, so waiting buys little. I keep the method as it is, and only its summary needs correcting, since it claims that the service does not affect the fallback decision.

That leaves the question of when the fallback is called. At present the call sits inside the check on HasNotMonitoredProviders, so a missing service value alone would never reach it. I move the call out of that block. ApplyFallbackForNotMonitoredProviders tests every area itself, so calling it with nothing missing does no work and writes nothing to the log. The warning stays inside the check, and this matters: its text says that providers are still NOTMONITORED after 180 seconds, which is true only when the loop has run to its limit. If the five areas are settled on the first pass and only the service is missing, that sentence would be false.

So consider a first pass in which the five areas get real values and the service query returns NOTMONITORED. elapsed becomes 5000, HasNotMonitoredProviders is false, and the loop ends without a sleep. Today the property then stays NOTMONITORED. With the change, the fallback logs that it is retrieving the service value and asks the service controller, which probably gives GOOD, since this branch is entered only after the service has been seen ready. No retry is added.

For the Defender pair I considered saving the good value before the call and restoring it afterwards. That would leave SetWindowsDefenderStatus alone, but it makes the property pass through a wrong state and hides the intent. Testing for NOTMONITORED inside the method does not work either: on the path without Security Center nothing has been read yet, so the properties hold only the default enum value and the test would mean nothing. The caller knows which areas are missing, so the caller should say so.

I therefore give SetWindowsDefenderStatus two boolean parameters, one for each area, both true by default. The path without Security Center can go on calling it with no arguments and fill both properties as it does now. The fallback works out both conditions before the call and passes them. There is still a single WMI query, even when both areas are missing.

Once each assignment is conditional, the two long blocks that turn a WMI property into a health value become awkward, because they are the same code with a different property and a different word in the log. I move that conversion into one private helper that takes the WMI object, the property name and the area name, and returns the health value. The mapping stays the same: true gives GOOD, false gives POOR, and a property that is absent or not a bool gives ERROR. The log texts come out word for word as before, with antispyware or antivirus in its place.

One consequence for the log is that an area which was not asked for no longer produces its enabled or disabled line, nor its own error line. I think that is right, because such a line would describe a value that the object does not use. The message for a failed query as a whole stays, and it is still written once.

One point has to be checked: the service helper now also runs after a successful Security Center read. If listing the services can throw outside its own error handling, that exception would leave the constructor on this path too. Waiting for the service to be ready probably makes the same kind of call earlier, so the added risk looks small, and I do not change the helper's error behaviour here.

The constructor reaches straight into Windows, so a test needs some way to control the sources. If there is one, it should pin four cases. With only Antispyware missing, Antivirus keeps its earlier value both when Defender answers false and when the query fails. The mirrored case holds for Antivirus. With both missing, both come from Defender. With only the service missing, the property is filled, no sleep takes place and the 180 second warning does not appear.

@@ -3,9 +3,10 @@
  * constructor and exposes the results as read-only properties. If wscapi.dll can be bound and the
  * wscsvc service is running, each area is read through WscGetSecurityProviderHealth. The read is
  * retried for up to 180 seconds while any of the five areas checked by HasNotMonitoredProviders
- * still reports NOTMONITORED. Areas still NOTMONITORED after that are filled from Windows Defender
- * WMI, the Windows Update COM API, the zone registry keys and the firewall COM object. Without
- * Security Center, every area comes from those sources and the service controller instead. UAC is
+ * still reports NOTMONITORED. Each area still NOTMONITORED after that is filled on its own from
+ * Windows Defender WMI, the Windows Update COM API, the zone registry keys, the firewall COM object
+ * or the service controller; areas that Security Center did answer keep that answer. Without
+ * Security Center, every area comes from those sources instead. UAC is
  * always read from the registry, last, so construction can block for several minutes.
  */
 using Microsoft.Win32;
@@ -81,21 +82,22 @@
                           Firewall = GetHealth(WSC_SECURITY_PROVIDER.WSC_SECURITY_PROVIDER_FIREWALL);
                       // WindowsSecurityCenterService is queried again here when NOTMONITORED, but
                       // it is not part of HasNotMonitoredProviders. It alone therefore never keeps
-                      // the loop running, and ApplyFallbackForNotMonitoredProviders does not touch
-                      // it.
+                      // the loop running; if it is still NOTMONITORED afterwards, the fallback
+                      // reads it from the service controller.
                       if (WindowsSecurityCenterService == WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_NOTMONITORED || elapsed == 0)
                           WindowsSecurityCenterService = GetHealth(WSC_SECURITY_PROVIDER.WSC_SECURITY_PROVIDER_SERVICE);
 
                       elapsed += 5000;
                   } while (elapsed < 180000 && HasNotMonitoredProviders());
 
-                  // Checked again after the loop because the loop also ends on the 180 s limit;
-                  // only then are the remaining providers filled from other sources.
+                  // True here only when the loop ended on the 180 s limit, so the warning is not
+                  // written when nothing but the service value is missing.
                   if (HasNotMonitoredProviders())
                   {
                       _logger.Warn($"Some providers are still NOTMONITORED after {180000 / 1000}s, falling back to WMI/Registry/COM for remaining providers");
-                      ApplyFallbackForNotMonitoredProviders();
-                  }
+                  }
+                  // Tests every area itself and does nothing when none is NOTMONITORED.
+                  ApplyFallbackForNotMonitoredProviders();
               }
               else
               {
@@ -115,7 +117,8 @@
 
           /// <summary>
           /// Checks five of the six Security Center values; WindowsSecurityCenterService is left
-          /// out, so it affects neither the retry loop nor the fallback decision.
+          /// out, so it never prolongs the retry loop. ApplyFallbackForNotMonitoredProviders tests
+          /// that value separately.
           /// </summary>
           private bool HasNotMonitoredProviders()
           {
@@ -128,14 +131,14 @@
 
           private void ApplyFallbackForNotMonitoredProviders()
           {
-              // Defender WMI sets Antispyware and Antivirus together. If only one of them was
-              // NOTMONITORED, the other, already read from Security Center, is overwritten as
-              // well.
-              if (Antispyware == WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_NOTMONITORED
-                  || Antivirus == WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_NOTMONITORED)
+              // One Defender WMI query can serve both areas, but it only describes Defender. If
+              // just one of them is NOTMONITORED, the other keeps its Security Center value.
+              var antispywareMissing = Antispyware == WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_NOTMONITORED;
+              var antivirusMissing = Antivirus == WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_NOTMONITORED;
+              if (antispywareMissing || antivirusMissing)
               {
                   _logger.Info("Fallback: retrieving Antispyware/Antivirus from Windows Defender WMI");
-                  SetWindowsDefenderStatus();
+                  SetWindowsDefenderStatus(antispywareMissing, antivirusMissing);
               }
               if (AutoUpdate == WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_NOTMONITORED)
               {
@@ -151,6 +154,11 @@
               {
                   _logger.Info("Fallback: retrieving Firewall from HNetCfg.FwMgr");
                   SetFirewallStatus();
+              }
+              if (WindowsSecurityCenterService == WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_NOTMONITORED)
+              {
+                  _logger.Info("Fallback: retrieving WindowsSecurityCenterService from service controller");
+                  SetWindowsSecurityCenterServiceStatus();
               }
           }
 
@@ -232,11 +240,10 @@
 
           #region Antispyware & Antivirus status (Windows Defender)
           /// <summary>
-          /// Reads the Defender status class from WMI and sets both properties. true maps to GOOD
-          /// and false to POOR; a missing or non-bool property gives ERROR, decided separately for
-          /// each of the two.
-          /// </summary>
-          private void SetWindowsDefenderStatus()
+          /// Reads the Defender status class from WMI and sets the requested properties, by default
+          /// both. A property that is not requested is left untouched, even when the query fails.
+          /// </summary>
+          private void SetWindowsDefenderStatus(bool setAntispyware = true, bool setAntivirus = true)
           {
               var wmiObjectName = @"root/microsoft/windows/defender";
               var wmiClassName = @"MSFT_MpComputerStatus";
@@ -260,40 +267,36 @@
               if (wmiObject == null)
               {
                   _logger.Error(@"Unable to retrieve Windows Defender statuses using WMI");
-                  Antispyware = WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_ERROR;
-                  Antivirus = WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_ERROR;
+                  if (setAntispyware)
+                      Antispyware = WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_ERROR;
+                  if (setAntivirus)
+                      Antivirus = WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_ERROR;
                   return;
               }
 
-              object antispywareValue;
-              if (wmiObject.TryGetValue(properties[0], out antispywareValue) && antispywareValue is bool)
-              {
-                  var status = (bool)antispywareValue;
-                  _logger.Info("Windows Defender antispyware is " + (status ? "enabled" : "disabled"));
-                  Antispyware = status
+              if (setAntispyware)
+                  Antispyware = GetWindowsDefenderHealth(wmiObject, properties[0], "antispyware");
+              if (setAntivirus)
+                  Antivirus = GetWindowsDefenderHealth(wmiObject, properties[1], "antivirus");
+          }
+
+          /// <summary>
+          /// Converts one Defender property: true maps to GOOD and false to POOR; a missing or
+          /// non-bool property gives ERROR. areaName is used only in the log messages.
+          /// </summary>
+          private WSC_SECURITY_PROVIDER_HEALTH GetWindowsDefenderHealth(Dictionary<string, object> wmiObject, string propertyName, string areaName)
+          {
+              object value;
+              if (wmiObject.TryGetValue(propertyName, out value) && value is bool)
+              {
+                  var status = (bool)value;
+                  _logger.Info($"Windows Defender {areaName} is " + (status ? "enabled" : "disabled"));
+                  return status
                       ? WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_GOOD
                       : WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_POOR;
               }
-              else
-              {
-                  _logger.Error(@"Unable to retrieve Windows Defender antispyware status using WMI");
-                  Antispyware = WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_ERROR;
-              }
-
-              object antivirusValue;
-              if (wmiObject.TryGetValue(properties[1], out antivirusValue) && antivirusValue is bool)
-              {
-                  var status = (bool)antivirusValue;
-                  _logger.Info("Windows Defender antivirus is " + (status ? "enabled" : "disabled"));
-                  Antivirus = status
-                      ? WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_GOOD
-                      : WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_POOR;
-              }
-              else
-              {
-                  _logger.Error(@"Unable to retrieve Windows Defender antivirus status using WMI");
-                  Antivirus = WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_ERROR;
-              }
+              _logger.Error($@"Unable to retrieve Windows Defender {areaName} status using WMI");
+              return WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_ERROR;
           }
           #endregion Antispyware & Antivirus status (Windows Defender)
 
